The chosen-users list goes wrong when the list it works on names the same user more than once. That user gets several rows, and removing one of them leaves the user chosen. It can also drop a different entry than the row that was clicked, so the rows and the list no longer match.

Each user should have a single row, and removing it should take that user off the list completely. Picking a user must never put them on the list a second time. A list that merely passes through with repeats, untouched, should come back as it was.

The control promises that picking a user adds it once and that the rows on the right match `_userList`. Picking keeps the first promise by comparing the selected user with every row's `Tag`. `LoadUsers` makes no such check: it walks `_userList` and gives every non-null entry its own row. A list that arrives with a repeat therefore produces a view the picker would never have built, and the trouble starts there.

The damage shows on removal. `RemoveUser` takes the user from the row's `Tag` and calls `_userList.Remove(u)`, which deletes only the first equal entry, whichever row was clicked. Suppose the list is A, B, A. The rows read A, B, A. Double-clicking the last row deletes the entry at index 0, so the list becomes B, A, while the view loses its third row and shows A, B. The two now disagree in order, and A is still chosen although someone has just removed A.

There is a second way in. `Initialize` keeps the caller's list by reference, and its comment says so, which means code outside can add to that list after the rows are built. `AddUser` looks for duplicates only among the rows. If the list starts empty, the caller then appends A, and the user picks A, no row matches, so a row is added and `_userList.Add` runs as well. The list ends up as A, A from a single pick.

The cleanest rule I can see is one row per user, with that row standing for every entry the user has in the list. `LoadUsers` then skips a user who already has a row, and removal clears all of that user's entries. With A, B, A the rows become A, B; double-clicking A leaves the list as B and the view as B. The two agree, and the user who was removed is really gone.

I considered stripping the repeats from `_userList` while loading, which would make the list and the rows line up one to one. I decided against it because the list belongs to the caller. Merely showing it would then alter it, and a form that only opens and closes would hand back something different from what it received. Null entries are already treated this way: they get no row but stay in the list. Repeats can follow the same convention until somebody acts on the row.

The other option is to keep one row per entry and remove by position rather than by equality. That would fix the ordering mismatch, but clicking away one of two identical rows would still leave the user chosen, which is hardly what the click means. Positions would also need adjusting for null entries, since those have no row, and they would break as soon as the caller touched the shared list.

Loading and picking now need the same two steps, finding a user's row and creating one, so I put each in a small private method. `FindRow` keeps the existing test, `l.Tag.Equals(...)`, so what counts as the same user is still decided by `Equals`, as it is for picking today. `AddRow` sets the same text, image indexes and `Tag` that both places set now. If `User` turns out not to override `Equals`, two separate objects for one person would still get two rows; that probably is not the case, but it should be checked.

For removal I repeat `_userList.Remove(u)` until it returns false. That keeps the comparison the list already uses and needs no predicate, and the loop ends because each successful call shortens the list. The row itself is removed as before, and it is still the first selected item that goes; how several selected rows should behave is a separate question that I leave alone.

In `AddUser` I test the rows and the list separately. If there is no row, one is added; if the list does not contain the user, the user is appended. In the shared-list example above, picking A now gives one row and leaves the list as a single A. The opposite case changes too: if the caller has taken A out of the list while its row is still showing, the present code returns early and A stays off the list. With the new test, picking A puts it back, which is what the pick asks for.

For a list without repeats that only this control alters, nothing visible changes. Rows appear in list order, a first pick is appended to both, and a second pick does nothing. Loading does become quadratic in the number of rows, because each user is looked up among those already shown. For a hand-picked selection I accept that; a hash set would be faster, but it would also depend on `User` having a matching `GetHashCode`, which the present comparison does not require.

Some comments need to follow. The header says that `_userList` and the items are kept in step, which is too strong once a repeat can sit behind a single row, so it should state the one-row rule and what removal does. The note in `Initialize` about sharing the caller's list should add that loading leaves repeats in place. The comment on null entries in `LoadUsers` can cover repeats as well.

Tests should pin down the A, B, A case: two rows after loading, `Users` still returning all three entries, and only B left in both places once A is removed. A list holding a null beside a repeat should keep its null after the removal. For the shared list, one test should append a user behind the control's back and then pick that user, expecting one row and one entry; another should take a shown user out of the list, pick that user again, and expect the entry back without a second row.

@@ -2,7 +2,8 @@
  * Lets the user build a list of chosen users: the AllUsers picker on the left supplies users, and
  * the list view lwSel on the right shows the chosen ones. Picking a user, by double-click or by
  * the picker's selection event, adds it once; double-clicking an entry in lwSel removes it.
- * _userList and the lwSel items are kept in step, and each item's Tag holds its User.
+ * Each item's Tag holds its User. A user has one row however often _userList names it, and
+ * removing that row takes every entry for the user out of _userList.
  * Initialize(users) and the Users setter replace the list and rebuild the view.
  */
 using Syveza.Entities;
@@ -26,7 +27,8 @@
         public void Initialize(List<User> users)
         {
             // The caller's list is kept by reference, so later adds and removes change that same
-            // list.
+            // list. Loading it changes nothing in it: repeated users stay until their row is
+            // removed.
             _userList = users;
             AllUsers.ShowUsers();
             LoadUsers();
@@ -51,15 +53,31 @@
         private void LoadUsers()
         {
             lwSel.Items.Clear();
-            // Null entries get no row but stay in _userList.
+            // Null entries get no row but stay in _userList. The same goes for repeats of a user
+            // who already has a row.
             foreach (User u in _userList)
-                if (u != null)
-                {
-                    ListViewItem l = lwSel.Items.Add(u.DisplayName);
-                    l.ImageIndex = 0;
-                    l.StateImageIndex = 0;
-                    l.Tag = u;
-                }
+                if (u != null && FindRow(u) == null)
+                    AddRow(u);
+        }
+
+        // Returns the row that shows the user, or null when there is none. Users are compared by
+        // Equals against each row's Tag.
+        private ListViewItem FindRow(User user)
+        {
+            foreach (ListViewItem l in lwSel.Items)
+                if (l.Tag.Equals(user))
+                    return l;
+
+            return null;
+        }
+
+        // Adds a row only; _userList is left to the caller.
+        private void AddRow(User user)
+        {
+            ListViewItem l = lwSel.Items.Add(user.DisplayName);
+            l.ImageIndex = 0;
+            l.StateImageIndex = 0;
+            l.Tag = user;
         }
 
         private void RemoveUser()
@@ -70,26 +88,29 @@
             // Only the first selected item is removed.
             ListViewItem l = lwSel.SelectedItems[0];
             User u = (User)l.Tag;
-            _userList.Remove(u);
+
+            // The row stands for every entry of this user, so all of them go. Remove takes out
+            // one entry at a time and returns false when none is left.
+            while (_userList.Remove(u))
+            {
+            }
+
             lwSel.Items.Remove(l);
         }
 
         private void AddUser()
         {
-            if (AllUsers.SelectedUser == null)
+            User user = AllUsers.SelectedUser;
+            if (user == null)
                 return;
 
-            // Duplicates are found by Equals against each row's Tag, so a user already shown is
-            // not added twice.
-            foreach (ListViewItem l in lwSel.Items)
-                if (l.Tag.Equals(AllUsers.SelectedUser))
-                    return;
+            // The rows and _userList are checked separately: the list may be shared with the
+            // caller, who can have changed it since the rows were built.
+            if (FindRow(user) == null)
+                AddRow(user);
 
-            ListViewItem li = lwSel.Items.Add(AllUsers.SelectedUser.DisplayName);
-            li.ImageIndex = 0;
-            li.StateImageIndex = 0;
-            li.Tag = AllUsers.SelectedUser;
-            _userList.Add(AllUsers.SelectedUser);
+            if (!_userList.Contains(user))
+                _userList.Add(user);
         }
 
         private void lwSel_Resize(object sender, EventArgs e)
